A sensor library keeps its sensors in a meaningful order, but the only way to change that order today is to remove a sensor and insert it again by hand. Callers then have to work out how the removal shifts the indexes. They also have to live with the fact that a negative index appends instead of going to the front. Please let a caller move a sensor that is already in the library, either to a given position or up and down by a number of places. Out-of-range targets should simply land at the front or back.

The definition keeps its sensors as model components. It offers Add, Insert and Remove on them, plus GetIndex and Contains, which defer to SourceModelHelper. SubSensorCollection exposes the components cast to ISensor in their stored order. Nothing here reorders a sensor that is already present. A caller who wants to drag a sensor to another place has to call Remove and then Insert, and has to get two things right along the way.

The first is index shifting. Once a sensor is removed, every later sensor moves down by one. A caller who passes the target position as it was before the removal lands one slot off whenever the sensor moves backwards. The second is Insert's bounds rule. Insert treats both a negative index and one at or past the end as "append". That is a deliberate convenience for insertion, but for reordering it means that asking for position -1, which reads as "as far forward as possible", sends the sensor to the back instead. Both traps follow from the code as it stands, so the logic belongs in the class rather than in every caller.

I want a Move(sensor, newIndex) that states the final position the sensor should occupy. The index is clamped into the range from 0 to the last index. The method confirms membership with Contains before moving anything, and it returns early when the clamped target already equals GetIndex. Otherwise it removes the component with TransactionHints.Visual, exactly as Remove does, and then calls the existing Insert. After the removal the collection is one shorter, so the clamped target either names a real slot or equals the new count. In the second case Insert's own rule appends, which is precisely "last". Reusing Insert this way keeps one code path for placing a component. I don't have to guess whether InsertComponent accepts a hints argument, since it is only ever called here with two arguments. As a consequence the re-insertion, like Insert today, carries no Visual hint unless it appends through Add. I leave that as it is.

I considered letting Move inherit Insert's "out of range appends" rule unchanged. That would be consistent on paper, but wrong for a move, where the natural meaning of an oversized or negative target is the nearest end. Clamping gives that, and because the clamping happens before Insert is called, the unusual append rule in Insert never decides a move's outcome except for the last slot, where it agrees. I also considered throwing on out-of-range indexes. That would force every UI caller that does "move up" on the first item to special-case it.

A sensor that is not in this library is a caller error, not something to ignore silently. Move throws ArgumentException with "sensor" as the parameter name. Before that it performs the same (Element) cast as Add and Remove, so a non-Element sensor fails with InvalidCastException exactly as it would in Add. Checking Contains before GetIndex also matters because I don't know what SourceModelHelper.GetIndexSensor returns for a missing sensor. It is probably -1, but I don't want the behaviour to rest on that.

For the common "up one" and "down one" actions I add MoveBy(sensor, offset). It checks membership the same way, computes the current index plus the offset in long arithmetic, and clamps that back into int range so an extreme offset cannot wrap around. It then hands off to Move, which clamps to the real bounds.

With sensors A, B, C, D, Move(D, 1) removes D, leaving A, B, C. Insert(1, D) then gives A, D, B, C, so D ends at index 1 as asked. Move(A, 10) clamps 10 to 3, removes A to leave B, C, D, and Insert(3, A) hits the "at or past the end" rule and appends, giving B, C, D, A. Move(C, -5) clamps to 0 and gives C, A, B, D, whereas a hand-written Remove plus Insert(-5) today would have produced A, B, D, C. MoveBy(B, -1) moves B from index 1 to 0. MoveBy(A, -1) clamps to 0, equals the current index, and changes nothing.

Besides the two methods, I reword a few comments so they stay true. The Insert comment now notes that Move leans on the append rule for the last slot. The class and SubSensorCollection docs now say the collection is ordered and that the order can be changed in place. The existing members keep their signatures and behaviour. The callers that cast the first component to SensorLibraryDefinition and read SubSensorCollection, or that build one through Create and set Name, are unaffected. The XML element name, the parser factory attribute and the Name property symbol stay as they are, so saved libraries load exactly as before.

Tests should pin down these cases: moving forward, moving backward, moving to the same index as a no-op, negative and oversized targets clamping to the front and back, and MoveBy at both ends. A sensor not in the library should throw ArgumentException, and the collection order should be unchanged afterwards. It is also worth checking that moving within a single-element library leaves it untouched. There, lastIndex is 0, every target clamps to 0 and the early return fires.

@@ -11,7 +11,8 @@
 {
 
     /// <summary>
-    /// Represents a collection of ISensorCollection.
+    /// Represents a collection of ISensorCollection. The sensors are kept in order, and a sensor
+    /// already in the library can be moved to another position with Move or MoveBy.
     /// </summary>
     internal sealed class SensorLibraryDefinition : Definition, ISensorCollection
     {
@@ -28,7 +29,7 @@
         /// Gets SubSensorCollection.
         /// </summary>
         /// <value>
-        /// The SubSensorCollection.
+        /// The SubSensorCollection, in the order set by Add, Insert, Move and MoveBy.
         /// </value>
         public System.Collections.Generic.IEnumerable<ISensor> SubSensorCollection { get { return Components.Cast<ISensor>(); } }
 
@@ -115,7 +116,8 @@
         public void Insert(int index, ISensor sensor)
         {
             // An index below zero or at or past the end is not an error; the sensor is appended
-            // instead, so callers may pass any integer.
+            // instead, so callers may pass any integer. Move relies on this to place a sensor
+            // last after removing it.
             if (0 > index || index >= Components.Count())
             {
                 Add(sensor);
@@ -139,6 +141,39 @@
             // removed.
             var element = (Element)sensor;
             RemoveComponent(element, TransactionHints.Visual);
+        }
+
+        /// <summary>
+        /// Moves a sensor that already belongs to the collection to another position.
+        /// </summary>
+        /// <param name="sensor">
+        /// Sensor to move.
+        /// </param>
+        /// <param name="newIndex">
+        /// The position the sensor should end up at. Values below zero move it to the front and
+        /// values at or past the end move it to the back.
+        /// </param>
+        public void Move(ISensor sensor, int newIndex)
+        {
+            // Same cast rule as Add; a sensor that is not an Element throws before anything is
+            // moved.
+            var element = (Element)sensor;
+            if (!Contains(sensor))
+            {
+                throw new ArgumentException("The sensor does not belong to this sensor library.", "sensor");
+            }
+
+            var lastIndex = Components.Count() - 1;
+            var targetIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
+            if (targetIndex == GetIndex(sensor))
+            {
+                return;
+            }
+
+            // After the removal the collection is one shorter, so targetIndex either names the
+            // slot the sensor should take or equals the new count, in which case Insert appends.
+            RemoveComponent(element, TransactionHints.Visual);
+            Insert(targetIndex, sensor);
         }
 
         /// <summary>
@@ -167,6 +202,26 @@
         public bool Contains(ISensor sensor)
         {
             return SourceModelHelper.ContainsSensor(this, sensor);
+        }
+
+        /// <summary>
+        /// Moves a sensor by a number of positions relative to where it is now.
+        /// </summary>
+        /// <param name="sensor">
+        /// Sensor to move.
+        /// </param>
+        /// <param name="offset">
+        /// Negative values move the sensor towards the front, positive values towards the back.
+        /// </param>
+        public void MoveBy(ISensor sensor, int offset)
+        {
+            if (!Contains(sensor))
+            {
+                throw new ArgumentException("The sensor does not belong to this sensor library.", "sensor");
+            }
+
+            var target = (long)GetIndex(sensor) + offset;
+            Move(sensor, (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target)));
         }
 
         /// <summary>
